Cannons and bullets that have reached their statistic goal only count as unlocked after somebody asks about that particular skin. Until then the unlocked cannon count is too low, so a map whose goal is a number of cannons is missing from the maps ready to unlock, and a cannon with such a goal can read as locked merely because it was asked about first. The cannon count, the ready maps and the answer for a single skin should all reflect every goal reached at that moment, whatever the order of the questions. VIP cannon ownership and the saved list format stay as they are.

The unlocked list is the only record of what the player owns, and for cannons and bullets it is filled lazily. HasUnlock tests the one skin it is given, and if ConditionMet is true it calls AddUnlockedSkinName for that ID alone. Any other cannon that is equally due stays out of the list until its own turn comes.

That would be harmless if nothing else read the list, but CannonUnlockCount counts the cannon IDs that are in it, and case 9 in ConditionMet compares exactly that count with UnlockNumber. So a goal of the form "own this many cannons" is measured against what has been asked about, not against what has been earned. ReadyUnlockSkinDic goes through ConditionMet too, which means its comment about always matching the current statistics is not true for such a map.

A concrete case: the list holds 101 and 200, where 200 is a cannon. Cannon 201 has type 6 with UnlockNumber 1000, BlastBalls is 1200, and map 105 has type 9 with UnlockNumber 2. Reading ReadyUnlockSkinDic today gives a count of 1, 1 >= 2 is false, and map 105 is left out, although the player has earned the second cannon. It only appears once something has called HasUnlock for 201. The main view loops over ReadyUnlockSkinDic, while the store is what calls HasUnlock, so the delay probably lasts until the player has opened the cannon page.

The same thing shows within one page of cannons. Suppose cannon 202 has type 9 with UnlockNumber 2 and is asked about before 201. The count is still 1, so 202 answers false; then 201 is unlocked and the count becomes 2, but the answer for 202 has already been given. With the questions the other way round both answer true. An unlock state should not depend on the order in which rows are built.

I want one step that settles everything due among cannons and bullets, run before any answer that rests on it. UnlockReachedGoals walks both tables, adds each skin that is not yet listed and whose condition is met, and repeats while a pass has added something. The repetition is needed because a newly added cannon can complete a type 9 goal that sits earlier in the walk. In the example, with 202 ahead of 201, the first pass adds 201, the second adds 202 and the third finds nothing. Each repeat requires a longer list and no skin is added twice, so the loop always ends, and since the cannon count only grows during it, the final set does not depend on table order.

With that in place the first example comes out right. ReadyUnlockSkinDic settles first, the list becomes 101, 200, 201, the count is 2, 2 >= 2 holds, and map 105 is in the dictionary on the very first read. That also suits the main view, which reads the property's Count in its loop condition: all cannon and bullet unlocks due happen on the first read, so later reads do not pick up a late cannon halfway through the loop unless the statistics themselves move.

A smaller alternative is to make CannonUnlockCount add up listed cannons plus those whose condition is met, without recording anything. That breaks down as soon as a cannon itself has a type 9 goal, because its condition asks for the count and the count asks for its condition. Settling by passes over a recorded list avoids that circle. For the same reason ConditionMet must not read the public property any more: the property now settles first, and settling calls ConditionMet. So the bare count moves into CountUnlockedCannons, which case 9 uses, and the property settles and then returns it.

I also consider settling at start-up only, and reject it. The statistics behind these goals change during play, so a single pass would be stale after the next game, and whether the other managers are ready that early would have to be checked. Settling on read uses them only at moments where ConditionMet is already evaluated, or where a caller wants the cannon count.

The VIP cannon needs care. HasUnlock returns the subscription state for it before it ever reaches the goal test, so that path never records its ID. A walk over the whole cannon table would do so if the cannon carried a goal type, and would then raise the count permanently. UnlockReachedGoals therefore skips VipCannonID, and the early return in HasUnlock stays exactly as it is. Maps are not walked either: they still wait for the pop-up, and asking HasUnlock about a map settles nothing.

Saving deserves a thought because one settling can add several IDs. AddUnlockedSkinName writes the joined string after each ID; doing that in the walk would rewrite it again and again. I move the join into SaveUnlockedSkins, call it from AddUnlockedSkinName as before, and call it once after the walk if the list has grown. The stored text keeps its comma separated form. HasUnlock settles only when the asked cannon or bullet is not listed yet, so rows for owned skins cost just the lookup, and the tables are probably short enough that the walk for the others does not matter.

Two consequences are worth knowing. Reading CannonUnlockCount or ReadyUnlockSkinDic can now write to the saved list, and an earned cannon is recorded earlier than before; if a statistic can fall again, the player keeps the skin from the first read instead of from the first question about it. Also, HasUnlock now relies on the skin being in the cannon or bullet table in order to unlock it, which holds for the store, since it takes its skins from those tables.

A test should pin down the first example through ReadyUnlockSkinDic with no earlier HasUnlock call, and the 202 before 201 case with both question orders giving true. It should check that a VIP cannon with a reached goal never enters the list or the count, that a due map stays out of the list until it is added explicitly, and that a goal one short of UnlockNumber unlocks nothing and leaves the saved string untouched.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Map, cannon and bullet skin tables and the unlocked skins, which are kept as a comma
-    /// separated ID list in CNBDataMananger.UnlockedSkin.
+    /// separated ID list in CNBDataMananger.UnlockedSkin. Cannons and bullets that reach their
+    /// statistic goal join that list together, as soon as an answer given here depends on them.
     /// </summary>
     public class CNBSkinManager : Singleton<CNBSkinManager>
     {
@@ -43,19 +44,28 @@
 
         /// <summary>
         /// Maps whose condition is met now but whose unlock has not been shown yet, in table
-        /// order. Built on every read, so it always matches the current statistics.
+        /// order. Built on every read, after all cannons and bullets that are due have been
+        /// unlocked, so it always matches the current statistics.
         /// </summary>
         public Dictionary<int, CNBBackgroundConditionModel> ReadyUnlockSkinDic
         {
             get
             {
+                UnlockReachedGoals();
                 return MapConditionDic.Values.Where(m => !UnlockedSkinIdList.Contains(m.ID) && ConditionMet(m)).ToDictionary(m => m.ID);
             }
         }
 
+        /// <summary>
+        /// Number of cannons in the unlocked list, including those that have just become due.
+        /// </summary>
         public int CannonUnlockCount
         {
-            get { return CannonConditionDic.Keys.Count(UnlockedSkinIdList.Contains); }
+            get
+            {
+                UnlockReachedGoals();
+                return CountUnlockedCannons();
+            }
         }
 
         public void AddUnlockedSkinName(int id)
@@ -65,7 +75,7 @@
                 return;
             }
             UnlockedSkinIdList.Add(id);
-            CNBDataMananger.Instance.UnlockedSkin = string.Join(",", UnlockedSkinIdList);
+            SaveUnlockedSkins();
         }
 
         public bool BGIsBlack(int mapSkinId)
@@ -76,7 +86,8 @@
 
         /// <summary>
         /// The VIP cannon is owned while subscribing. A cannon or bullet whose statistic goal is
-        /// reached is unlocked on the spot; maps wait for the unlock pop-up.
+        /// reached is unlocked on the spot, together with all others that are due, so the answer
+        /// does not depend on which skin is asked about first; maps wait for the unlock pop-up.
         /// </summary>
         public bool HasUnlock(CNBSkinConditionModel skin)
         {
@@ -84,11 +95,51 @@
             {
                 return CNBSubscribeVIPManager.Instance.IsSubscribing;
             }
-            if (!(skin is CNBBackgroundConditionModel) && ConditionMet(skin))
+            if (!(skin is CNBBackgroundConditionModel) && !UnlockedSkinIdList.Contains(skin.ID))
             {
-                AddUnlockedSkinName(skin.ID);
+                UnlockReachedGoals();
             }
             return UnlockedSkinIdList.Contains(skin.ID);
+        }
+
+        /// <summary>
+        /// Unlocks every cannon and bullet whose statistic goal is reached. A new cannon can
+        /// complete a goal that counts cannons, so the tables are walked again until a pass
+        /// unlocks nothing. The VIP cannon is left out, it depends on the subscription only.
+        /// </summary>
+        private void UnlockReachedGoals()
+        {
+            var vipCannonId = CNBSubscribeVIPManager.Instance.VipCannonID;
+            int savedCount = UnlockedSkinIdList.Count;
+            int countBeforePass;
+            do
+            {
+                countBeforePass = UnlockedSkinIdList.Count;
+                foreach (var skin in CannonConditionDic.Values.Concat(BulletConditionDic.Values))
+                {
+                    if (skin.ID != vipCannonId && !UnlockedSkinIdList.Contains(skin.ID) && ConditionMet(skin))
+                    {
+                        UnlockedSkinIdList.Add(skin.ID);
+                    }
+                }
+            }
+            while (UnlockedSkinIdList.Count > countBeforePass);
+
+            if (UnlockedSkinIdList.Count > savedCount)
+            {
+                SaveUnlockedSkins();
+            }
+        }
+
+        private void SaveUnlockedSkins()
+        {
+            CNBDataMananger.Instance.UnlockedSkin = string.Join(",", UnlockedSkinIdList);
+        }
+
+        // Only counts; UnlockReachedGoals relies on this through ConditionMet
+        private int CountUnlockedCannons()
+        {
+            return CannonConditionDic.Keys.Count(UnlockedSkinIdList.Contains);
         }
 
         private bool ConditionMet(CNBSkinConditionModel skin)
@@ -102,7 +153,7 @@
                 case 6: cur = CNBDataMananger.Instance.BlastBalls; break;
                 case 7: cur = CNBDataMananger.Instance.GameDay; break;
                 case 8: cur = CNBGameData.Instance.GameLevel; break;
-                case 9: cur = CannonUnlockCount; break;
+                case 9: cur = CountUnlockedCannons(); break;
                 default: return false;
             }
             return cur >= skin.UnlockNumber;
